The event args for murders, kills and body reports promise fixed "nothing here" values: a murder id of -1 when there is no murder, and an empty weapon preset when none is known. Today those are only starting values. Any other negative id, or a null preset, is handed to handlers exactly as assigned, so a handler testing for -1 or reading the preset's length can go wrong. Handlers should always see -1 for no murder and empty text for no preset, however the args were filled. Real ids and preset names must stay untouched, and the public comments should state the promise.

The args classes describe absence with particular values. `MurderId` is initialised to -1, and the comment on the constructor says this means no murder. `WeaponPreset` is initialised to an empty string, and the comment on its constructor says a string read off the wire is never null either. Both promises are made by initialisers on auto-properties, and an initialiser only governs the value until the first assignment. After that, the property holds whatever it was given.

For the id, the surrounding comments already admit more than one negative value. The base class says a negative id is treated as no murder, and the body report says its id comes from the death and that a negative one leaves `IsMurderVictim` false. So the code is prepared for an id that is negative without being -1, yet it passes that number straight on. The property and the raw id then tell two slightly different stories: `IsMurderVictim` tests `MurderId >= 0` and copes with any negative, while a handler that follows the written meaning and compares with -1 does not.

Take a body report whose id is assigned -2. Under the present lines `MurderId` reads -2, `IsMurderVictim` is false, and a handler's `MurderId == -1` is also false, so that handler goes on as if there were a murder. With the new setter the same assignment stores -1: `IsMurderVictim` is still false, and the comparison now agrees with it. An id of 0 is the boundary on the other side. It is a real id today because the test is `>= 0`, and it has to stay one, so the setter tests `value < 0` and leaves 0 and everything above it alone.

The preset has the same shape of problem. If it is assigned null, the present property returns null, although its type and its comment both suggest text is always there. The event is forwarded with a size computed from that preset, so a null probably causes trouble there as well as in any handler that reads its length. With the new setter null becomes an empty string, while a real name comes back character for character. I apply no trimming or other tidying, because a preset name is presumably a key into the game's own data.

I considered cleaning the values where the args are built. That code fills these objects with initialisers in several places, some from the game and some from a packet, and each would have to remember the rule, as would the next one written. The rule belongs to the meaning of the property, so the setter is the one point all of them pass through. Object initialisers use the setter too, so nothing that builds the args has to be written differently.

I also considered converting in the getter and keeping the raw number in the field. The visible result would be the same, but the object would carry a value that nobody can read and that could only confuse someone in a debugger. Converting on the way in keeps one state. Rejecting a negative id with an exception would be worse, since a death without a murder is an ordinary event that the body report explicitly supports.

The marker deserves a name, because both the setter and `IsMurderVictim` rely on it. I add an internal constant, `NoMurder`, on the base class. It stays internal so the public surface does not grow, and the public comments mention -1 literally, since that is what a handler author can use. `IsMurderVictim` then compares with `NoMurder`. That gives the same answer as the `>= 0` test for every id, because the setter lets no other negative through, and it ties the property to the marker instead of restating the range.

Several comments need to follow. The one on the base constructor should say that the setter does the conversion, and the body report's should say what happens to a negative id from the death. The facts a handler author needs currently sit on internal constructors, where they are easy to miss, so I move the essentials to `MurderId`, `WeaponPreset` and `IsMurderVictim`. `Phase` also gets a caution: without a murder there is no phase to speak of, yet the property still returns some enum value, and its comment does not warn about that.

For callers, the noticeable difference is limited to those two odd inputs. Names, types and the accessibility of the setters remain as they are, so existing reads and assignments compile unchanged. The program writes `MurderId` into its forwarded events as an integer; that layout is unaffected, and an odd negative id simply travels as -1. Someone who deliberately distinguished -2 from -1 would lose that distinction, but the comments have never given it a meaning.

A test should pin the id at its boundary: fresh args read -1, assigning -2 or `int.MinValue` reads -1, and assigning 0 or 7 reads back the same number. For a body report, `IsMurderVictim` should be false for the negatives and true for 0 and 7. For a kill, the preset should read as empty when untouched and after a null assignment, and unchanged after a real name. It is also worth assigning 7 and then -2 on one object, to show that the conversion applies to every assignment and not only the first.

@@ -3,14 +3,26 @@
 /// <summary>A murder was opened.</summary>
 public class MurderArgs : SodEventArgs
 {
+    /// <summary>The one id that stands for no murder.</summary>
+    internal const int NoMurder = -1;
+
+    private int _murderId = NoMurder;
+
     /// <summary>
-    /// MurderId starts at -1, meaning no murder. IsMurderVictim and Find both treat a negative id
-    /// that way.
+    /// MurderId starts at NoMurder, and its setter turns every other negative id into that one.
+    /// Find treats a negative id as no murder too.
     /// </summary>
     internal MurderArgs() { }
 
-    /// <summary>The game's id, to look the murder up by.</summary>
-    public int MurderId { get; internal set; } = -1;
+    /// <summary>
+    /// The game's id, to look the murder up by. Always -1 when there is no murder, never another
+    /// negative number.
+    /// </summary>
+    public int MurderId
+    {
+        get => _murderId;
+        internal set => _murderId = value < 0 ? NoMurder : value;
+    }
 
     /// <summary>The victim.</summary>
     public CitizenRef Victim { get; internal set; }
@@ -18,7 +30,10 @@
     /// <summary>The killer. Invalid while a killer has not been picked.</summary>
     public CitizenRef Murderer { get; internal set; }
 
-    /// <summary>Where the murder is.</summary>
+    /// <summary>
+    /// Where the murder is. Says nothing when <see cref="MurderId"/> is -1, as there is no murder
+    /// then.
+    /// </summary>
     public MurderPhase Phase { get; internal set; }
 
     /// <summary>The native object, for anything not exposed here.</summary>
@@ -47,16 +62,25 @@
 /// <summary>A kill.</summary>
 public sealed class MurderedArgs : MurderArgs
 {
+    private string _weaponPreset = "";
+
     /// <summary>
-    /// WeaponPreset defaults to empty. A string read off the wire is never null either.
+    /// WeaponPreset starts empty, and its setter turns null into empty. A string read off the wire
+    /// is never null either, so the host and a client agree on a kill without a known preset.
     /// </summary>
     internal MurderedArgs() { }
 
     /// <summary>The weapon, when one is known.</summary>
     public InteractableRef Weapon { get; internal set; }
 
-    /// <summary>The weapon's preset. Can outlive the instance.</summary>
-    public string WeaponPreset { get; internal set; } = "";
+    /// <summary>
+    /// The weapon's preset. Can outlive the instance. Empty when none is known, never null.
+    /// </summary>
+    public string WeaponPreset
+    {
+        get => _weaponPreset;
+        internal set => _weaponPreset = value ?? "";
+    }
 
     /// <summary>Where the victim is.</summary>
     public RoomRef Room { get; internal set; }
@@ -69,7 +93,8 @@
 public sealed class BodyDiscoveredArgs : MurderArgs
 {
     /// <summary>
-    /// The murder id comes from the death. A negative one leaves IsMurderVictim false.
+    /// The murder id comes from the death. Any negative one is stored as NoMurder, which leaves
+    /// IsMurderVictim false.
     /// </summary>
     internal BodyDiscoveredArgs() { }
 
@@ -79,8 +104,11 @@
     /// <summary>How it was found.</summary>
     public BodyReport How { get; internal set; }
 
-    /// <summary>True for a murder victim. A death from anything else has no murder.</summary>
-    public bool IsMurderVictim => MurderId >= 0;
+    /// <summary>
+    /// True for a murder victim. A death from anything else has no murder, and its
+    /// <see cref="MurderArgs.MurderId"/> is -1.
+    /// </summary>
+    public bool IsMurderVictim => MurderId != NoMurder;
 }
 
 /// <summary>A murder changed phase.</summary>
